When the plugin shuts down through the context service, everything it registered with the host stays in force: menu buttons, external operations, and the order, kitchen order and external notification subscriptions. The host can still call into a plugin that is stopping. Shutdown should first withdraw whatever callers have not already released, newest first, for the plugin as a whole, and then stop the plugin with the given reason. One failed withdrawal must not block the others or the shutdown. Releasing a handle early must keep working, and releasing it again should do nothing. Streams that callers subscribe to themselves remain their responsibility.

Shutdown today is a single expression: it passes the reason to PluginContext.Shutdown and does nothing else. The members that register something with the host are just as thin. The two menu button methods, RegisterExternalOperation and the three working subscription methods return whatever handle the host gives them, and the service keeps no record of it. At the moment of shutdown it therefore has no idea what is still live.

The consequence is a window in which the host holds callbacks into a plugin that is stopping. A menu button can still be pressed, an external operation can still be requested, and an order change can still reach an observer whose surroundings are half torn down. The host probably drops these registrations once the plugin is gone, but nothing here guarantees it happens before the callbacks become unsafe. The only defence today is for every caller to hold its handle and dispose it before anyone calls Shutdown.

Take a plugin that adds button A, then button B, then registers one external operation, and calls Shutdown("reason"). Under the present code the host receives Shutdown with "reason" while all three registrations are in force. What I want is for the external operation to be withdrawn, then B, then A, and only then for the host to receive Shutdown with the same "reason". Newest first is the usual order for undoing setup, since a later registration may lean on an earlier one.

The service is the right place for this because it is where both halves meet: it creates the registrations and it issues the shutdown. Asking each caller to clean up would spread the same duty over several classes, and one forgotten handle would reopen the gap. So I let the service remember each handle as it hands it out and release the remainder when Shutdown is called.

The record has to be static rather than per instance. The captured services are static and shared, and Shutdown goes to PluginContext itself, so it stops the plugin as a whole, not one service object. With a per-instance list, a second PluginContextService could register a button that the first one's Shutdown would never see. A static list called Registrations beside the three service fields matches the scope of the operation. Those three fields keep their names and stay assignable, because tests may well substitute them.

The simplest record would be a list of the host's own handles, returned to callers untouched. That falls down as soon as a caller disposes early: the list would not learn of it, would grow with every short-lived subscription, and would dispose the handle again at shutdown. I therefore return a small wrapper, HostRegistration, which takes itself off the list when disposed and then disposes the host handle. The declared return type is still IDisposable, so callers compile and use it as before, although the object is no longer the host's own and the comment claiming that has to change.

Shutdown and a caller's Dispose can run at the same time on different threads. I make removal from the list the claim of ownership: Dispose takes the lock, tries to remove the wrapper, and returns if it is no longer there. Whichever side removes it makes the host call, and the other does nothing. This needs no separate disposed flag, and both early release and shutdown go through the same Dispose.

That produces one small visible difference. If a caller disposes an order subscription twice today, the host handle receives two Dispose calls; with the wrapper it receives one, and the second call is a no-op. It also means that a first Dispose that throws is not retried by a second. The exception still reaches the caller who disposes the handle directly, as it does now, so I think that is the right trade.

The lock must not be held while the host handle is being disposed. Host code could run callbacks or wait for another thread, and that thread may be registering or releasing something through this service. Dispose leaves the lock before touching the handle, and the shutdown path copies the list under the lock and walks the copy outside it. A registration arriving after the copy is taken is not withdrawn, nor is one whose callback calls Shutdown before the host has even returned the handle. I accept both, since looping until the list is empty could spin if releasing one thing registers another.

Failures during shutdown need a different rule from failures in a caller's own Dispose. If B throws on release, A should still be withdrawn and the host must still be told to stop, so each release is wrapped on its own and the exception is dropped. Collecting the errors and throwing afterwards is no use, because PluginContext.Shutdown may not return. Throwing before it would turn a cleanup problem into a plugin that refuses to stop.

The release has to come before the host call for the same reason. The cost is that if PluginContext.Shutdown itself throws, the exception propagates unchanged but the registrations are already gone, so a plugin that carries on would have to add its buttons again. I consider that acceptable: the caller has asked for the plugin to stop, and withdrawing afterwards might never happen. An existing test calls Shutdown with "reason" and records the exception, and whatever it records from the host call still comes through as it is.

SubscribeToExternalNotification subscribes on the caller's behalf, so its handle belongs in the record. GetExternalNotificationSubscription only gives out the observable, and the subscription is then made by the caller, outside this service. Wrapping that observable to capture its subscriptions would change the object callers receive and hide more behaviour than I want here. I leave it alone and say in the comment that Shutdown does not cover it. SubscribeCashChequePrintingEvent always throws, so it has nothing to record.

Holding handles in a static list also keeps them reachable until they are released or the plugin stops. A caller who drops a handle without disposing it leaves an entry behind, and so does a stream that completes on its own. The number of buttons, operations and long-lived subscriptions in a plugin is probably small, so a plain List with a linear Remove is enough. One thing still to check against the host is whether disposing an external operation waits for a call in progress, because Shutdown could be called from inside such a callback.

The tests should use host handles that record their disposal. One case registers A, B and an operation, calls Shutdown, and expects disposal in the reverse order even though the host call may fail in a test process. Another disposes one handle first and expects exactly one Dispose on it after Shutdown. A third makes the middle handle throw and expects the other two to be released, and a fourth registers through one instance and shuts down through another. Because the list is shared, each test should release what it registers, or call Shutdown at the end, so that no entries leak into the next.

@@ -4,7 +4,9 @@
  * order and order change streams, and PluginContext itself handles Shutdown. Most members add no
  * logic of their own. The exceptions are the two notification invokers, which first check the name
  * against the registered notification names; SubscribeToExternalNotification, which subscribes on
- * the caller's behalf; and the cheque printing subscription, which throws.
+ * the caller's behalf; the cheque printing subscription, which throws; and the members that
+ * register a button, an operation or a subscription with the host. Those return a tracked handle,
+ * and Shutdown releases every tracked handle that is still held before it stops the plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,20 @@
     private static INotificationService Notifications = PluginContext.Notifications;
 
     /// <summary>
+    /// Registrations still in force at the host, oldest first. The list is shared by every instance
+    /// because Shutdown stops the plugin as a whole, and it is also the lock that guards itself.
+    /// </summary>
+    private static readonly List<HostRegistration> Registrations = new List<HostRegistration>();
+
+    /// <summary>
     /// The callback gets the view manager and receipt printer as one named tuple, matching the host
     /// signature.
     /// </summary>
     public IDisposable AddButtonToPluginsMenu(string caption, Action<(IViewManager ViewManager, IReceiptPrinter ReceiptPrinter)> callback)
-        => Operations.AddButtonToPluginsMenu(caption, callback);
+        => Track(Operations.AddButtonToPluginsMenu(caption, callback));
 
     public IDisposable AddButtonToWindowsServiceMenu(string caption, Action<IViewManager> callback)
-        => Operations.AddButtonToWindowsServiceMenu(caption, callback);
+        => Track(Operations.AddButtonToWindowsServiceMenu(caption, callback));
 
     /// <summary>
     /// The id and entity overloads map one to one onto the matching host overloads; the same holds
@@ -150,7 +158,7 @@
         Func<(TRequest Request, string TerminalCode, int TerminalNumber, Guid TerminalId), TResponse> callback,
         SerializationBinder binder = null,
         ISurrogateSelector surrogateSelector = null)
-        => Operations.RegisterExternalOperation(serviceName, operationName, callback, binder, surrogateSelector);
+        => Track(Operations.RegisterExternalOperation(serviceName, operationName, callback, binder, surrogateSelector));
 
     public void SetKitchenOrderProcessingStatus(Guid kitchenOrderId, KitchenOrderProcessingStatus? newStatus = null)
         => Operations.SetKitchenOrderProcessingStatus(kitchenOrderId, newStatus);
@@ -159,9 +167,15 @@
         => Operations.SetKitchenOrderProcessingStatus(kitchenOrder, newStatus);
 
     /// <summary>
-    /// Shutdown goes to PluginContext itself rather than to one of the captured services.
-    /// </summary>
-    public void Shutdown(string reason = null) => PluginContext.Shutdown(reason);
+    /// Releases every registration still in force, then goes to PluginContext itself rather than to
+    /// one of the captured services. The release comes first because the host call may not return;
+    /// if that call throws, the registrations are already gone.
+    /// </summary>
+    public void Shutdown(string reason = null)
+    {
+        ReleaseRegistrations();
+        PluginContext.Shutdown(reason);
+    }
 
     /// <remarks>
     /// Событие печати кассового чека не входит в SDK, доступный плагину.
@@ -170,21 +184,22 @@
         => throw new NotSupportedException();
 
     /// <summary>
-    /// The observer is subscribed straight to the host stream, and the returned handle is the
-    /// host's own subscription.
+    /// The observer is subscribed straight to the host stream, and the returned handle wraps the
+    /// host's subscription so that Shutdown can end it.
     /// </summary>
     public IDisposable SubscribeKitchenOrderChangedEvent(IObserver<EntityChangedEventArgs<IKitchenOrder>> observer)
-        => Notifications.KitchenOrderChanged.Subscribe(observer);
+        => Track(Notifications.KitchenOrderChanged.Subscribe(observer));
 
     public IDisposable SubscribeOrderChangedEvent(IObserver<EntityChangedEventArgs<IOrder>> observer)
-        => Notifications.OrderChanged.Subscribe(observer);
+        => Track(Notifications.OrderChanged.Subscribe(observer));
 
     /// <summary>
     /// Unlike GetExternalNotificationSubscription, which returns the observable, this subscribes
-    /// onNext at once and returns only the subscription handle.
+    /// onNext at once and returns only the subscription handle. Shutdown ends this subscription,
+    /// but not the ones that callers make on that observable themselves.
     /// </summary>
     public IDisposable SubscribeToExternalNotification(string subscriptionName, Action<string> onNext)
-        => Operations.GetExternalNotificationSubscription(subscriptionName).Subscribe(onNext);
+        => Track(Operations.GetExternalNotificationSubscription(subscriptionName).Subscribe(onNext));
 
     public string TryGetKitchenOrderExternalDataByKey(IKitchenOrder order, string key)
         => Operations.TryGetKitchenOrderExternalDataByKey(order, key);
@@ -196,4 +211,72 @@
     /// Maps to the host's TryGetParentByProduct.
     /// </summary>
     public IProductGroup TryGetParent(IProduct product) => Operations.TryGetParentByProduct(product);
+
+    /// <summary>
+    /// Records a handle received from the host and returns the wrapper that callers dispose.
+    /// </summary>
+    private static IDisposable Track(IDisposable hostHandle)
+    {
+        var registration = new HostRegistration(hostHandle);
+        lock (Registrations)
+        {
+            Registrations.Add(registration);
+        }
+
+        return registration;
+    }
+
+    /// <summary>
+    /// Releases the recorded registrations, newest first. An exception from one of them is
+    /// swallowed, so that the others are still released and the shutdown still goes ahead.
+    /// </summary>
+    private static void ReleaseRegistrations()
+    {
+        HostRegistration[] pending;
+        lock (Registrations)
+        {
+            pending = Registrations.ToArray();
+        }
+
+        // The host is called outside the lock: it may run callbacks that use this service.
+        for (var i = pending.Length - 1; i >= 0; i--)
+        {
+            try
+            {
+                pending[i].Dispose();
+            }
+            catch
+            {
+                // Nothing can be done about a failed release while the plugin is stopping.
+            }
+        }
+    }
+
+    /// <summary>
+    /// A host handle that leaves the shared list when it is disposed. Whoever removes it from the
+    /// list disposes the host handle, so the host sees one Dispose even if a caller and Shutdown
+    /// release it at the same time.
+    /// </summary>
+    private sealed class HostRegistration : IDisposable
+    {
+        private readonly IDisposable _hostHandle;
+
+        public HostRegistration(IDisposable hostHandle)
+        {
+            _hostHandle = hostHandle;
+        }
+
+        public void Dispose()
+        {
+            lock (Registrations)
+            {
+                if (!Registrations.Remove(this))
+                {
+                    return;
+                }
+            }
+
+            _hostHandle.Dispose();
+        }
+    }
 }
